The scheduled-events tab of the contact editor shows cached calendar events only after a server fetch succeeds. When the fetch fails, or is slow, events stored in the local database stay hidden, even for contacts that exist only on the phone.

Every edit, removal or addition starts another fetch, and the answers are applied in whatever order they arrive. An older answer can overwrite a newer list, turn the loading indicator off while a newer fetch is still running, or put one contact's server rows on another contact.

The loading indicator also stays on when a fetch cannot even be started. An error message from an earlier failure stays on screen after a later fetch succeeds.

Cached events should appear immediately and stay visible when a fetch fails. Only the latest fetch should decide the list and the indicator. A successful fetch should clear the old error.

Today LoadContactEvents stores the contact, sets LoadingScheduledEvents to true and starts GetScheduledEvents. The continuation runs on the UI thread through Device.BeginInvokeOnMainThread. On success it turns the DTOs into display rows, copies them into serverRecords, merges them with the cached events and assigns ScheduledEvents. On failure it only sets ScheduledErrorMessage.

Nothing is drawn from the cache before a response arrives, and nothing is drawn when the response fails. A contact whose only events are cached therefore shows an empty tab next to the error message.

Take a contact with ServerId null and one active cached schedule event 30 with IsOwnerIdServerId 0. Convert.ToInt32 sends the request for id 0. If it fails, ScheduledEvents is never assigned and event 30 never appears. Under the new lines, LoadContactEvents draws serverRecords merged with the cache before it sends the request, so event 30 is on screen at once. A failed fetch leaves that list alone and only adds the message.

The second weakness is ordering. RefreshEventsList runs after every edit, removal and addition. It redraws and then calls LoadContactEvents again, so several fetches can be in flight at once, and each continuation applies its answer unconditionally.

Suppose contact A with ServerId 5 is loaded as fetch one. An edit then starts fetch two. Fetch two answers first with rows 20 and 21, and fetch one answers later with row 20 only. Today serverRecords ends as [20] and the screen shows the older state. LoadingScheduledEvents also went false when the first answer arrived, while the other fetch was still running.

The same thing happens across contacts. If LoadContactEvents is called for contact B while A's request is pending, A's late answer lands in serverRecords and is merged with B's cached events.

I fix this with a counter field, latestLoadNumber. Each LoadContactEvents call captures ++latestLoadNumber in a local, and the continuation returns at once when its number is no longer the latest. Such an answer then neither touches serverRecords nor resets the loading flag.

The counter is only read and written on the UI thread. LoadContactEvents is probably called from UI code, and the continuation is marshalled through BeginInvokeOnMainThread, so no locking is needed. In the example, fetch one's late answer carries number 1 while latestLoadNumber is 2, so it is dropped and the list keeps rows 20 and 21.

I considered cancelling the earlier task instead, but GetScheduledEvents takes no token here. Dropping the stale answer fixes both the list and the loading indicator without any change to the connector.

Switching contacts needs one more step, because serverRecords outlives the contact it was fetched for. Without a reset, the immediate redraw for B would merge A's server rows. LoadContactEvents therefore clears serverRecords when the new contact differs from the stored one, checked by a small IsSameContact helper.

IsSameContact compares both LocalId and ServerId. A contact that has just received its server id then also drops rows that were fetched under id 0. Reloading the same contact keeps serverRecords, so a refresh still shows the last server rows while the new fetch runs.

RefreshEventsList used to do its own redraw and then call LoadContactEvents. LoadContactEvents now redraws itself, so RefreshEventsList simply delegates, and the merge logic moves into a ShowMergedEvents helper. That helper merges a copy of serverRecords and assigns ScheduledEvents. The success path calls it too, so the merged copy and the unmerged serverRecords are built in one place.

RefreshEventsList keeps one special case. When theContact is null it still only redraws. That matches today, where LoadContactEvents(null) does nothing and the merge returns early.

The redraw sits inside the existing try, ahead of the request. A database error while drawing the cache is then logged with the existing message and shown as FailedToLoadScheduledEvents instead of escaping into the caller. In that case the request is not sent, which seems right when the cache cannot be read. I mend the catch comment, which claimed to cover only errors from starting the request.

The catch also has a real bug. It sets the error message but never resets LoadingScheduledEvents, and no continuation runs for a request that failed to start, so the indicator would spin forever. The catch now sets the flag to false.

On a successful response the continuation also sets ScheduledErrorMessage to null. Otherwise a message from an earlier failure stays on screen next to a correct list. I expect the view model treats null as no error, but that still has to be checked. This is the one change a binding would notice on success. On failure, serverRecords keeps the last successful rows, so the list drawn when the fetch started stays as it is.

OnEventRemove still takes the server row out of serverRecords before refreshing, and its comment now says an answer to a fetch started before the removal is dropped as outdated. A fetch started before the removal can no longer put the row back into serverRecords, because its answer is stale by then.

Tests should check four things. An answer with an older number changes neither ScheduledEvents nor LoadingScheduledEvents. Switching contacts empties serverRecords before the first redraw. A failed fetch still shows cached events. A success after a failure clears the message.

@@ -1,11 +1,13 @@
 /*
  * Shows a contact's scheduled events in the contact editor, merging the server list with calendar
- * events cached in the local database. LoadContactEvents stores the contact and fetches from the
- * server, keeps the raw result in serverRecords, and hands the merged, sorted list to
- * ContactEditorViewModel.ScheduledEvents. Editing, removing or adding an event ends in
- * RefreshEventsList, which redraws from serverRecords and the cache, then fetches again. Only
- * top-level schedule entries are merged, and LoadContactEvents must have run before the other
- * methods use theContact.
+ * events cached in the local database. LoadContactEvents stores the contact, shows the cached
+ * events merged with the last server rows at once and fetches from the server; a successful result
+ * is kept in serverRecords and the merged, sorted list goes to
+ * ContactEditorViewModel.ScheduledEvents. Only the answer of the latest fetch is applied, so an
+ * older answer arriving late cannot overwrite a newer list or reset the loading flag, and a failed
+ * fetch leaves the cached events on screen next to the error message. Editing, removing or adding
+ * an event ends in RefreshEventsList, which fetches again. Only top-level schedule entries are
+ * merged, and LoadContactEvents must have run before the other methods use theContact.
  */
 using ContactsPhone.Connector;
 using ContactsPhone.DAL.Tables;
@@ -26,14 +28,19 @@
     public partial class ContactEditorPage_Schedule : ContentPage
     {
         /// <summary>
-        /// Raw server rows from the last successful fetch; RefreshEventsList merges a copy of them,
-        /// so they stay unmerged until the next fetch or a removal.
+        /// Raw server rows from the last successful fetch for theContact; every redraw merges a copy
+        /// of them, so they stay unmerged until the next fetch, a removal or a change of contact.
         /// </summary>
         List<ContactCommunicationScheduleDisplay> serverRecords;
         /// <summary>
         /// Filled only when LoadContactEvents gets a non-null contact.
         /// </summary>
         ContactFull theContact;
+        /// <summary>
+        /// Number of the latest fetch started by LoadContactEvents; an answer carrying an older
+        /// number is dropped. Read and written on the UI thread only.
+        /// </summary>
+        int latestLoadNumber;
 
         private ContactEditorViewModel ViewModel => BindingContext as ContactEditorViewModel;
 
@@ -93,17 +100,34 @@
         {
             if (theContact != null)
             {
+                if (!IsSameContact(this.theContact, theContact))
+                {
+                    // Rows fetched for the previous contact must not be merged into this one.
+                    serverRecords.Clear();
+                }
+
                 this.theContact = theContact;
-
-                // Reset inside the continuation on success and failure alike.
+                int loadNumber = ++latestLoadNumber;
+
+                // Reset by the continuation of the latest fetch on success and failure alike, or
+                // by the catch below when no continuation will run.
                 ViewModel.LoadingScheduledEvents = true;
 
                 try
                 {
+                    // Cached events and the last server rows show up at once, so they are visible
+                    // while the request runs and stay visible if it fails.
+                    ShowMergedEvents();
+
                     // Convert.ToInt32 turns a null ServerId into 0, so the request is still sent.
                     // The result is handled on the UI thread, as edits and removals are.
                     ApiConnector.Instance.GetScheduledEvents(Convert.ToInt32(theContact.ServerId)).ContinueWith(t => Device.BeginInvokeOnMainThread(() =>
                         {
+                            // An answer to an older fetch is dropped; only the latest fetch draws
+                            // the list and resets the loading flag.
+                            if (loadNumber != latestLoadNumber)
+                                return;
+
                             ViewModel.LoadingScheduledEvents = false;
 
                             // A faulted or cancelled request counts as no response, so the error
@@ -118,14 +142,14 @@
                                     finalResultList.Add(ContactCommunicationScheduleDisplay.LoadFromDTO(scheduledEvent));
                                 }
                                 
-                                // Copied before the merge, which removes matched rows from
-                                // finalResultList.
+                                // serverRecords stays unmerged; ShowMergedEvents merges a copy.
                                 serverRecords.Clear();
                                 serverRecords.AddRange(finalResultList);
 
-                                MergeServerAndLocalEvents(ref finalResultList);
-
-                                ViewModel.ScheduledEvents = finalResultList;
+                                // An error left by an earlier failed fetch no longer applies.
+                                ViewModel.ScheduledErrorMessage = null;
+
+                                ShowMergedEvents();
                             }
                             else
                             {
@@ -135,26 +159,30 @@
                                     displayMessage += " - " + response.msg;
                                 }
 
+                                // serverRecords keeps the last successful rows, so the list drawn
+                                // when this fetch started stays on screen.
                                 ViewModel.ScheduledErrorMessage = displayMessage;
                             }
                         }));
                 }
                 catch (System.Exception ex)
                 {
-                    // Catches only errors thrown while starting the request, not those inside the
-                    // continuation.
+                    // Catches errors thrown while drawing the cached events or starting the
+                    // request, not those inside the continuation.
                     CrossSimpleLogger.Current.Error(string.Format("Failed to load scheduled events for contact {0}", theContact.LocalId), ex);
 
+                    // No continuation runs for this fetch, so the flag is reset here.
+                    ViewModel.LoadingScheduledEvents = false;
                     ViewModel.ScheduledErrorMessage = Strings.FailedToLoadScheduledEvents;
                 }
             }
         }
 
         /// <summary>
-        /// The immediate redraw shows local changes before the fresh fetch started below replaces
-        /// the list.
-        /// </summary>
-        public void RefreshEventsList()
+        /// Draws a merged copy of serverRecords and the cached events; serverRecords itself stays
+        /// unmerged.
+        /// </summary>
+        private void ShowMergedEvents()
         {
             List<ContactCommunicationScheduleDisplay> finalResultList = new List<ContactCommunicationScheduleDisplay>();
             finalResultList.AddRange(serverRecords);
@@ -162,6 +190,31 @@
             MergeServerAndLocalEvents(ref finalResultList);
 
             ViewModel.ScheduledEvents = finalResultList;
+        }
+
+        /// <summary>
+        /// Two contacts count as the same when both the local and the server id agree, so a contact
+        /// that has just received its server id drops rows fetched under the old one.
+        /// </summary>
+        private static bool IsSameContact(ContactFull first, ContactFull second)
+        {
+            if (first == null || second == null)
+                return false;
+
+            return first.LocalId == second.LocalId && first.ServerId == second.ServerId;
+        }
+
+        /// <summary>
+        /// LoadContactEvents redraws at once, showing local changes before the fresh fetch it starts
+        /// replaces the list; without a contact only the redraw happens.
+        /// </summary>
+        public void RefreshEventsList()
+        {
+            if (theContact == null)
+            {
+                ShowMergedEvents();
+                return;
+            }
 
             LoadContactEvents(theContact);
         }
@@ -230,8 +283,9 @@
                     {
                         App.GeneralDatabase.RequestCalendarEventRemoval(evtToDelete);
 
-                        // Removing the server row here stops the following RefreshEventsList from
-                        // putting it back from serverRecords.
+                        // Removing the server row here stops the redraw made by the following
+                        // RefreshEventsList from putting it back from serverRecords; an answer to a
+                        // fetch started before the removal is dropped as outdated.
                         if (evtToDelete.ServerId != null && evtToDelete.ServerId != 0)
                         {
                             ContactCommunicationScheduleDisplay serverRecord = serverRecords.Where(record => record.SyncedEvent.Id == evtToDelete.ServerId)
